The layout bar always starts with the list layout selected and the grid icon showing. Nothing lets the owning page pick another starting state, or change the state later, without it looking like a user tap. A page that remembers the user's last choice therefore opens with the wrong icon visible until the user taps. The bar should accept the starting layout when it is created, report the current choice, and let the page switch it quietly. Existing callers that pass only a handler must behave exactly as today, and an index with no matching button should be refused.

The bar builds two buttons in its constructor: grid at index 0 and list at index 1. It keeps the selected one in the private field `selectedIndex`, which is hard-wired to 1. `HighlightSelectedTab` hides whichever button's `index` matches that field, and `Render` calls it. So every new bar hides the list icon and shows the grid icon. The only way the field ever changes is `onSelectTabEventHandler`, which runs when a button is tapped. It stores the index from the `SelectLayoutButtonEventArgs`, re-highlights, and forwards the args to the caller's handler.

That leaves the owning page with no way to make the bar agree with its own state. If the page decides to open in grid mode, from a saved preference or because it was rebuilt, the bar still claims list mode. The icon then offers "grid" when grid is already shown. The page also cannot read which layout the bar considers selected, because the field is private. The one caller creates the bar with only `OnSelectedLayout`, so whatever fixes this must keep that single-argument call compiling and behaving the same.

I want two things. First, an optional starting index on the constructor that defaults to 1, so `new SelectLayoutButtonBarComponent(OnSelectedLayout)` is unchanged. Second, a public `SelectedIndex` property with a getter and a setter. The setter updates the field and re-runs `HighlightSelectedTab`. It does not call the handler given to the constructor. That is deliberate. A page restoring state would otherwise get its own layout-change code called back in the middle of setting up, and it would have to tell that apart from a real tap. Keeping taps as the only source of the callback keeps the meaning of the handler clear.

I considered an alternative the code half suggests: fake a tap by calling `onSelectTabEventHandler` with a built `SelectLayoutButtonEventArgs`. That would fire the caller's handler, which is exactly what I want to avoid. It would also tie callers to the args type. Making `selectedIndex` itself public was another option, but then nothing would re-apply the highlight when it changed. A property that does both is the smallest honest surface.

Validation matters, because an index with no matching button leaves the highlight loop hiding nothing. Both icons, stacked at the same point near the right edge, would then be visible at once. Today that cannot happen, since only real buttons raise the tap event. With a public setter and a constructor argument it can. I check the value against the buttons actually in the list rather than hard-coding 0 and 1, because `AddButton` is public and a caller could add more. A small private helper, `HasButton`, walks `this.buttons` and compares `btn.index` the same way `HighlightSelectedTab` does. Both the constructor and the setter throw `ArgumentOutOfRangeException` when it returns false. The messages are the same, and the parameter names differ so the stack trace points at the right argument.

Order in the constructor needs care. The check has to run after both `AddButton` calls, or the list is empty and every index fails. The field has to be set before `this.Render()`, because `Render` is what calls `HighlightSelectedTab` on the first build. Putting the check and the assignment between the last `AddButton` and `Render` gives both. The setter can run any time after construction. By then `Render` has put the buttons into the container, so `Highlight` on each button acts on what is on screen.

Setting the property to the value it already has simply re-applies the same visibility. That is harmless, and I see no need to special-case it. The tap handler keeps assigning the field directly. It needs no validation, because its index always comes from one of the bar's own buttons, and routing it through the setter would only add a pointless check.

Two examples show the effect. With `new SelectLayoutButtonBarComponent(OnSelectedLayout)`, today and after the change `selectedIndex` is 1. The list button is hidden, the grid icon shows, and `SelectedIndex` now reads 1. With `new SelectLayoutButtonBarComponent(handler, 0)`, which is impossible today, `selectedIndex` is 0, the grid button is hidden and the list icon shows. Later, `bar.SelectedIndex = 1` shows the grid icon again without calling `handler`. `new SelectLayoutButtonBarComponent(handler, 2)` throws `ArgumentOutOfRangeException` before anything renders.

Comments have to stay true. The summary on `selectedIndex` says an initial value of 1 hides the list icon. That still describes the default, but it no longer covers every start, so I reword it to say the constructor may begin elsewhere. The header comment gains a sentence about the starting index, the property, and the fact that setting it does not call the handler.

A test should pin down four things. The one-argument constructor yields `SelectedIndex == 1`. The two-argument constructor with 0 yields 0. Setting the property flips the index without invoking the handler. An unknown index throws from both the constructor and the setter. Checking which button is hidden depends on how `Highlight` sets visibility, which probably lives in `SelectLayoutButtonComponent`, so the test should assert through that button's visible state once I confirm which property it uses.

@@ -3,7 +3,9 @@
  * same point near the right edge. The selected button is hidden, so the visible icon always offers
  * the other choice; tapping it stores its index, swaps visibility and passes the event args on to
  * the caller's handler. Buttons are added in the constructor, then Render puts them into a fresh
- * container.
+ * container. The caller may pass the index that starts out selected (1 by default, which leaves
+ * the grid icon showing) and can read or change it later through SelectedIndex; setting it swaps
+ * the icons without calling the handler, so restoring a saved choice does not look like a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
         private event EventHandler onSelectedOptionIndex;
 
         /// <summary>
-        /// An initial value of 1 hides the list icon and shows the grid icon.
+        /// Index of the selected, hidden button. The default of 1 hides the list icon and shows
+        /// the grid icon; the constructor may start from another index.
         /// </summary>
         private int selectedIndex = 1;
 
+        /// <summary>
+        /// The index of the selected layout. Setting it updates which icon is visible but does
+        /// not call the handler passed to the constructor. Only indices of added buttons are
+        /// accepted.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (!HasButton(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No layout button has this index.");
+                }
 
-        public SelectLayoutButtonBarComponent(EventHandler onSelectedOptionEventHandler)
+                selectedIndex = value;
+                HighlightSelectedTab();
+            }
+        }
+
+
+        public SelectLayoutButtonBarComponent(EventHandler onSelectedOptionEventHandler, int initialIndex = 1)
         {
             onSelectedOptionIndex = onSelectedOptionEventHandler;
 
@@ -34,6 +57,13 @@
 
             AddButton(new Image { Source = "grid_icon" }, 0, onSelectTabEventHandler);
             AddButton(new Image { Source = "list_icon" }, 1, onSelectTabEventHandler);
+
+            if (!HasButton(initialIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialIndex), initialIndex, "No layout button has this index.");
+            }
+
+            selectedIndex = initialIndex;
 
             this.Render();
         }
@@ -83,6 +113,19 @@
             }
         }
 
+        bool HasButton(int index)
+        {
+            foreach (SelectLayoutButtonComponent btn in this.buttons)
+            {
+                if (btn.index == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CreateEmptyContainer()
         {
             this.container = new AbsoluteLayout
